The before-print auto-clean panel reads the stored parameters once, when its controls are built. If they change elsewhere afterwards, the panel goes on showing the old state, and a user acting on it can write outdated spit settings back or find that a click has no effect. Whenever the panel comes into view, it should show what is stored now: enable flag, chosen type, spit parameters and clean item. Showing must never write to the configuration. Which options are offered may stay fixed once built. Choosing spit should also stop creating a clean control that is not offered.

The header comment describes the present design: each child is created lazily by its property getter, the getter reads the initial state from the stored before-print parameters, and then it hooks the change event. From then on the data flows one way, from the controls to the configuration. Each handler fetches the current set, replaces its own field and writes the set back. Nothing flows the other way after creation, so the panel shows the stored state as it was on the day it was built.

The handlers already assume that other code writes the same parameters, because that is the reason they fetch the whole set before changing one field. The display does not share that assumption. I know that the auto-clean page creates this panel once and hands it to a ControlContainerView, so a single instance probably lives as long as that page does, and it may be hidden and shown many times in between.

Take the enable flag first. Suppose the panel is built while the stored value is true and something else later stores false. The check box still shows a tick. A user who wants cleaning enabled sees nothing to do. A user who clicks sends Checked to false, and the handler writes false over false. Only a second click stores true. If the panel refreshes on being shown, the box is clear, and one click stores true.

The type is worse. Say the panel was built with Spit stored and the stored type is now Clean. Spit_RadioButton is still checked, so clicking it raises no CheckedChanged and stores nothing. The user has to select another option first and come back, and where the clean option is not offered there is no other option in this panel to select. With the new lines the spit button is unchecked when the panel appears, and a click on it stores EAutoCleanType.Spit.

The spit parameters can lose data. The handler assigns the whole of PWCAutoCleanControl_Spit.SPWCSpitParam to pwcSpitParam, so its unit of ownership is the entire structure. If one spit value was changed elsewhere and the user then touches a different one here, the stale copy of the first goes back with it. Reading the structure again when the panel appears closes that gap for every change made while the panel is out of sight.

I want one method that copies the stored set into the controls, and I want it to run when the panel comes into view. An alternative is for the configuration to announce its changes, but I know of no such event on GlobalConfigDLL and would not build this on one. Polling with a timer would work, but it would fight with a user who is halfway through typing a value. Becoming visible is the moment when the display starts to matter, and nobody is editing the panel then.

Overriding OnVisibleChanged is not quite enough. A WinForms control without a parent already reports Visible as true, so putting it into a host that is already on screen does not change its visibility and raises no such event. I therefore override OnParentChanged as well, and both go through ShowStoredParam_IfShown, which returns when there is no parent or the panel is not visible. In some sequences both may fire and the set is read twice, which is harmless because showing is idempotent.

Showing must not write. The getters avoid an echo by hooking their events after the first assignment, but by the time of a refresh the events are hooked. Assigning Checked raises CheckedChanged, and the setters of the spit and clean controls may well raise their own events. Unhooking and rehooking five handlers would be fragile. A flag that is set while the stored values are being shown is simpler, provided that every write passes through a place that checks it.

That is why I move the read, change and write sequence into ChangeStoredParam. All five handlers repeat it today, and five separate tests of the flag would be five chances to forget one. The helper takes a small delegate with a ref parameter, because the field has to be changed on the very variable that is then passed by ref to the setter. A plain Action would receive a copy if the parameter set is a value type. The flag is cleared in a finally block, so an exception from a child's setter cannot leave the panel permanently unable to save.

The radio handlers also decide which parameter control is enabled. At present selecting spit runs PWCCleanConfigControl.Enabled = false, and since that property creates its control on demand, a machine without the moisturizing device gets a clean control that no layout ever holds. UpdateParamControlsEnabled works on the backing fields and skips a control that has not been created. A control created later should pick up its state from the stored type, as the header says each getter does, and the type is now stored before the enabling is updated.

The order of assignments in the refresh deserves a check. The two radio buttons should share one container, so checking one clears the other. If the stored type is Clean, the spit button is cleared and then the clean button is checked. If it is Spit, checking the spit button already clears the clean one, and the second assignment changes nothing. If it is neither, both end up unchecked, no handler selects anything, and the explicit call to UpdateParamControlsEnabled disables both parameter controls.

If the stored type is Clean but the clean option is not offered, the spit button is unchecked and its parameters are disabled. I leave the stored type alone in that case. Turning it into Spit merely because someone opened a page would be a silent change to the configuration, and the user can still choose spit with one click. In the same spirit I do not add or drop the clean rows during a refresh. That would depend on how the grid layout copes with being changed after it is built, which still has to be checked, so the set of offered options stays as it was built.

One limit remains: a change stored elsewhere while this panel is on screen is not picked up until it is next shown. Likewise, if an outer container is moved whole from one visible host to another, neither override fires here. Whether ControlContainerView is ever used that way still has to be checked. I accept both limits, because refreshing under the user's hands would be the worse fault.

A test should build the panel in a hidden host, store a different enable flag, type, spit structure and clean index, show the host, and compare each control with the store. It should also confirm that the stored set is the same before and after showing, including for a type that is neither option. A second case should remove the panel from a visible host, change the store and put the panel back. A third should select spit without the device and check that the type is stored and the spit control is enabled, and a last one that ordinary clicks after a refresh are still saved.

@@ -3,10 +3,14 @@
  * that holds a spit option with its parameter control and, only when a head moisturizing device
  * exists, a clean option with its control. Each child is created lazily by its property getter.
  * The getter reads the child's initial state from the stored before-print auto-clean parameters
- * and then hooks its change event. Each handler fetches the current parameters, changes only the
- * field it owns and writes the whole set back, so values set by other controls are kept. The radio
- * buttons choose which parameter control is enabled, and the check box enables or disables the
- * whole container.
+ * and then hooks its change event. Whenever the panel comes into view again, the stored parameters
+ * are read once more and shown in the existing children, because other code may have changed them
+ * in the meantime. Showing them never writes anything back. The set of offered options is decided
+ * when the container is built and is not changed by showing.
+ * Each handler passes its change to one shared method, which fetches the current parameters,
+ * applies the change to the field the handler owns and writes the whole set back, so values set by
+ * other controls are kept. The radio buttons choose which parameter control is enabled, and the
+ * check box enables or disables the whole container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,21 @@
         /// </summary>
         private log4net.ILog _log;
 
+        /// <summary>
+        /// 正在把已保存的参数显示到界面
+        /// </summary>
+        // While this is true, change events come from the panel itself and not from the user, so
+        // ChangeStoredParam ignores them.
+        private bool _isShowingStoredParam;
+
+        /// <summary>
+        /// 修改一项打印前自动清洗参数
+        /// </summary>
+        /// <param name="param">当前保存的参数</param>
+        // The parameter is passed by ref so that the change reaches the same variable that is
+        // written back afterwards.
+        private delegate void StoredParamChange(ref SAutoCleanParam_BeforePrint param);
+
         #endregion
 
         #region 控件、ui
@@ -96,6 +115,34 @@
                 }
                 return _log;
             }
+        }
+
+        #endregion
+
+        #region 重写
+
+        /// <summary>
+        /// 可见性改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            ShowStoredParam_IfShown();
+        }
+
+        /// <summary>
+        /// 父控件改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A control without a parent already reports Visible as true. Placing it in a host that
+            // is on screen therefore raises no VisibleChanged, and this override covers that case.
+            ShowStoredParam_IfShown();
         }
 
         #endregion
@@ -136,6 +183,119 @@
             // The control takes the size the grid reports for its content, and that size depends
             // on whether the clean rows were added.
             Size = layout_panelMain.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// 界面可见时显示已保存的参数
+        /// </summary>
+        void ShowStoredParam_IfShown()
+        {
+            if (Parent == null || !Visible)
+            {
+                return;
+            }
+
+            ShowStoredParam();
+        }
+
+        /// <summary>
+        /// 把已保存的参数显示到已创建的控件
+        /// </summary>
+        void ShowStoredParam()
+        {
+            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
+
+            // The backing fields are used instead of the properties, so showing never creates a
+            // child. A child that is created later reads the stored parameters in its getter.
+            _isShowingStoredParam = true;
+            try
+            {
+                if (_enable_CheckBox != null)
+                {
+                    _enable_CheckBox.Checked = sAutoCleanParam.enable;
+                }
+
+                // A stored type that is neither Spit nor Clean leaves both buttons unchecked.
+                if (_spit_RadioButton != null)
+                {
+                    _spit_RadioButton.Checked = sAutoCleanParam.autoCleanType == EAutoCleanType.Spit;
+                }
+                if (_clean_RadioButton != null)
+                {
+                    _clean_RadioButton.Checked = sAutoCleanParam.autoCleanType == EAutoCleanType.Clean;
+                }
+
+                if (_pwcAutoCleanControl_Spit != null)
+                {
+                    _pwcAutoCleanControl_Spit.SPWCSpitParam = sAutoCleanParam.pwcSpitParam;
+                }
+                if (_pwcCleanConfigControl != null)
+                {
+                    _pwcCleanConfigControl.Clean_SubItemIndex = sAutoCleanParam.clean_SubItemIndex;
+                }
+
+                UpdateParamControlsEnabled(sAutoCleanParam.autoCleanType);
+
+                if (_autoCleanMainControl != null)
+                {
+                    _autoCleanMainControl.Enabled = sAutoCleanParam.enable;
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later user changes would be ignored.
+                _isShowingStoredParam = false;
+            }
+        }
+
+        /// <summary>
+        /// 修改已保存的参数
+        /// </summary>
+        /// <param name="change">要进行的修改</param>
+        void ChangeStoredParam(StoredParamChange change)
+        {
+            // The panel is only displaying what is stored, so there is nothing to write back.
+            if (_isShowingStoredParam)
+            {
+                return;
+            }
+
+            // The full set is read right before the change, which keeps every field that the
+            // change does not touch as stored.
+            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
+            change(ref sAutoCleanParam);
+            GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Set(ref sAutoCleanParam);
+        }
+
+        /// <summary>
+        /// 选择自动清洗类型
+        /// </summary>
+        /// <param name="autoCleanType">自动清洗类型</param>
+        void SelectAutoCleanType(EAutoCleanType autoCleanType)
+        {
+            // The type is stored first, so a parameter control that is created afterwards reads
+            // the new type.
+            ChangeStoredParam((ref SAutoCleanParam_BeforePrint param) => param.autoCleanType = autoCleanType);
+
+            UpdateParamControlsEnabled(autoCleanType);
+        }
+
+        /// <summary>
+        /// 按自动清洗类型启用对应的参数控件
+        /// </summary>
+        /// <param name="autoCleanType">自动清洗类型</param>
+        void UpdateParamControlsEnabled(EAutoCleanType autoCleanType)
+        {
+            // Without a head moisturizing device the clean control is not part of the layout, and
+            // it is not created here just to be disabled.
+            if (_pwcAutoCleanControl_Spit != null)
+            {
+                _pwcAutoCleanControl_Spit.Enabled = autoCleanType == EAutoCleanType.Spit;
+            }
+            if (_pwcCleanConfigControl != null)
+            {
+                _pwcCleanConfigControl.Enabled = autoCleanType == EAutoCleanType.Clean;
+            }
         }
 
         #region 控件/ui
@@ -212,11 +372,10 @@
 
         private void _pwcCleanConfigControl_Event_Clean_SubItemIndex_Changed(object sender, EventArgs e)
         {
-            // Reads the full parameter set, replaces only the clean sub item index and writes the
-            // set back, which leaves the enable flag, the type and the spit settings as stored.
-            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
-            sAutoCleanParam.clean_SubItemIndex = PWCCleanConfigControl.Clean_SubItemIndex;
-            GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Set(ref sAutoCleanParam);
+            // Replaces only the clean sub item index, which leaves the enable flag, the type and
+            // the spit settings as stored.
+            ChangeStoredParam((ref SAutoCleanParam_BeforePrint param) =>
+                param.clean_SubItemIndex = PWCCleanConfigControl.Clean_SubItemIndex);
         }
  
         /// <summary>
@@ -245,14 +404,10 @@
         {
             // CheckedChanged also fires on the button that becomes unchecked. The Checked test
             // makes sure that only the newly selected option stores its type and swaps which
-            // parameter control is enabled, so one selection produces one write.
-            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
+            // parameter control is enabled, so one selection by the user produces one write.
             if (Clean_RadioButton.Checked)
             {
-                sAutoCleanParam.autoCleanType = EAutoCleanType.Clean;
-                PWCAutoCleanControl_Spit.Enabled = false;
-                PWCCleanConfigControl.Enabled = true;
-                GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Set(ref sAutoCleanParam);
+                SelectAutoCleanType(EAutoCleanType.Clean);
             }
         }
  
@@ -278,11 +433,11 @@
 
         private void _pwcAutoCleanControl_Spit_Event_PWCSpitParam_Changed(object sender, EventArgs e)
         {
-            // Uses the same read-modify-write as the clean index handler, but replaces only the
-            // spit parameters.
-            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
-            sAutoCleanParam.pwcSpitParam = PWCAutoCleanControl_Spit.SPWCSpitParam;
-            GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Set(ref sAutoCleanParam);
+            // Replaces the spit parameters as a whole. The control shows the stored values each
+            // time the panel comes into view, so the untouched ones are not left over from the
+            // moment the control was created.
+            ChangeStoredParam((ref SAutoCleanParam_BeforePrint param) =>
+                param.pwcSpitParam = PWCAutoCleanControl_Spit.SPWCSpitParam);
         }
  
         /// <summary>
@@ -308,15 +463,11 @@
 
         private void _spit_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
-            // Mirrors the clean handler. Selecting spit enables the spit control, disables the
-            // clean control and stores the type as Spit.
+            // Mirrors the clean handler. Selecting spit stores the type as Spit, enables the spit
+            // control and disables the clean control if there is one.
             if (Spit_RadioButton.Checked)
             {
-                sAutoCleanParam.autoCleanType = EAutoCleanType.Spit;
-                PWCAutoCleanControl_Spit.Enabled = true;
-                PWCCleanConfigControl.Enabled = false;
-                GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Set(ref sAutoCleanParam);
+                SelectAutoCleanType(EAutoCleanType.Spit);
             }
         }
  
@@ -351,11 +502,10 @@
         {
             // The new flag is stored first, and then the whole container is enabled or disabled to
             // match, which keeps the panel state and the stored flag in step.
-            SAutoCleanParam_BeforePrint sAutoCleanParam = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Get();
-            sAutoCleanParam.enable = Enable_CheckBox.Checked;
-            GlobalConfigDLL.PWCAutoClean_AutoCleanParam_BeforePrint_Set(ref sAutoCleanParam);
-
-            AutoCleanMainControl.Enabled = sAutoCleanParam.enable;
+            bool enable = Enable_CheckBox.Checked;
+            ChangeStoredParam((ref SAutoCleanParam_BeforePrint param) => param.enable = enable);
+
+            AutoCleanMainControl.Enabled = enable;
         }
 
         #endregion
